When a captured screen is taller than the space on a PDF page, the export shrinks it only if it is also too wide. A tall, narrow capture is therefore drawn at full size, runs into the footer and can continue past the bottom edge of the page, where its content is lost. Landscape pages suffer most. Every exported capture should be wholly visible, keep its proportions and stay clear of the footer text. Captures that already fit above the footer should come out at the same size as today, and small ones must still not be enlarged.

The sizing in PrepareImage looks at one dimension only. It takes the page width less two margins as consideredArea, compares the image's pixel width with it, and sets ratio to consideredArea / width when the image is wider, or to 1 otherwise. The height is read from the image and later multiplied by the same ratio, but it is never compared with anything. So the vertical result depends purely on the image's shape, and nothing stops it from exceeding the page.

This matters because the pages are filled with screen captures, which can easily be taller than they are wide, and a landscape page has little height to offer. Content drawn below the page edge is simply not seen by the reader of the document. Even before that point, the image reaches the strip where the footer sits: the comment on the offsets puts the footer at y 762 on a 612 by 792 page, so anything extending that far down can collide with the text.

Take a capture 600 pixels wide and 1074 high on a landscape page of 792 by 612 points. The available width is 742, so the present comparison leaves ratio at 1 and the image spans from 25 down to 1099, almost half of it off the page. With the height considered as well, the room above the footer is 537 points, the ratio becomes 0.5, and the image is drawn 300 by 537, ending at 562. The footer is placed at 582 on that page, so with 14 point text there is still a small gap above it.

A capture that is wide rather than tall must not change. For 1124 by 1000 pixels on a 612 by 792 page, the present lines give 562 / 1124, which is 0.5, and a drawn size of 562 by 500. The height limit there is 717 points, and 717 / 1000 is a weaker restriction than 0.5, so the smaller of the two ratios is still 0.5 and the result is identical. A 281 by 300 image fits both ways and keeps ratio 1, which preserves the rule that small images are never enlarged.

For the bottom limit I could reuse PageMarginSize, mirroring the width calculation, but that would leave the image ending at 767 on the 792 point page, below the footer's own position. Instead I reserve the footer's vertical offset, the height of its line, taken as the font size, and a small gap of 6 points. The offset is probably measured to the text baseline, which is why the font size has to be added on top of it. Building the limit from the existing constants means it follows along if the footer is moved or resized.

I also considered splitting a tall capture over several pages, or stretching it to the area with separate ratios. The first breaks the simple rule of one page per screen, and the second distorts the picture. A single ratio, the smallest of 1, the width fit and the height fit, keeps the proportions and replaces the if/else, whose else branch only repeats the initial value. I put that choice in a small static helper, so the drawing method states the area and the helper states the rule.

One visible difference deserves attention: an image that stays on the page today but reaches into the footer strip, say 400 by 750 on the 792 point page, will now be slightly smaller. It shrinks even if it is too narrow to touch the text horizontally, which I accept for the sake of a uniform area. The truncating casts stay, and since they only round down, they cannot push the image back over either limit. The service is created lazily through its parameterless constructor, and nothing here affects that.

A test should pin down four shapes: too wide only, too tall only, too large in both directions, and fitting in both. For the too-tall case it should check both orientations and assert that the drawn bottom edge stays above the footer line. An image exactly as high as the area should keep ratio 1.

@@ -38,6 +38,10 @@
         /// </summary>
         private const double AddSiteInformationToXOffsetSize = 250;
         private const double AddSiteInformationToYOffsetSize = 30;
+        /// <summary>
+        /// Free space in points kept between the bottom of the image and the footer text.
+        /// </summary>
+        private const double ImageToFooterGapSize = 6;
 
         /// <summary>
         /// Set by Export or ExportAll before any page is built, so all pages of one export share
@@ -60,8 +64,9 @@
         }
 
         /// <summary>
-        /// Adds one page to the document and draws the JPEG image at the top-left margin, shrunk to
-        /// the page width when wider, with a footer string near the bottom-right corner.
+        /// Adds one page to the document and draws the JPEG image at the top-left margin, shrunk in
+        /// proportion when it is wider or taller than the area above the footer, with a footer
+        /// string near the bottom-right corner.
         /// </summary>
         private void PrepareImage(byte[] bytes, PdfDocument document)
         {
@@ -85,20 +90,11 @@
                 // drawn as one point.
                 int width = image.PixelWidth;
                 int height = image.PixelHeight;
-                double ratio = 1;
-                double consideredArea = page.Width - (2 * PageMarginSize);
-
-                // Images wider than the area shrink to fit: 1124 px on 562 gives ratio 0.5.
-                // Narrower images keep ratio 1, e.g. 281 px is drawn 281 wide, never growing to
-                // fill the width.
-                if (width > consideredArea)
-                {
-                    ratio = consideredArea / width;
-                }
-                else
-                {
-                    ratio = 1;
-                }
+                double areaWidth = page.Width - (2 * PageMarginSize);
+                // Below the image, room is kept for the gap, the 14 point footer line and the
+                // footer's offset of 30, so a page 792 points high leaves 717 for the image.
+                double areaHeight = page.Height - (PageMarginSize + ImageToFooterGapSize + ExportFontSize + AddSiteInformationToYOffsetSize);
+                double ratio = GetFitRatio(width, height, areaWidth, areaHeight);
 
                 // The casts truncate, so 600.9 becomes 600.
                 width = (int)(width * ratio);
@@ -114,6 +110,19 @@
 
                 gfx.DrawString(ApplicationStrings.PdfTextGeneratedWith, font, XBrushes.Black, page.Width - AddSiteInformationToXOffsetSize, page.Height - AddSiteInformationToYOffsetSize);
             }
+        }
+
+        /// <summary>
+        /// Returns the single ratio that makes an image fit the area in both directions without
+        /// changing its proportions: 1124 by 1000 px on 562 by 717 gives 0.5. An image that
+        /// already fits gets 1, so it never grows to fill the area.
+        /// </summary>
+        private static double GetFitRatio(int width, int height, double areaWidth, double areaHeight)
+        {
+            double widthRatio = areaWidth / width;
+            double heightRatio = areaHeight / height;
+
+            return Math.Min(1, Math.Min(widthRatio, heightRatio));
         }
 
         protected override SaveFileDialog CreateSaveFileDialog()
